When an expression typed into the Lua expression dialog gives no value, the dialog leaves no trace of why. A script returning several values or none silently becomes null, and errors only reach a message box. Write these outcomes, with the script text, to the trace output for later diagnosis.

Evaluate has three ways to end up without a value from the script. First, the settings button sets OverrideResult, and the script is skipped. Second, DoString returns some count other than one, and the method falls through to null. Third, DoString throws, and the user gets a message box before null is returned. Only the third path says anything, and it only shows the exception in a modal box that is gone once closed. It never shows the script that caused it. The fall-through case says nothing at all. A caller that gets null cannot tell whether the script returned nil, returned two values, or threw.

I want the outcome to be diagnosable without changing what callers get, so System.Diagnostics.Trace fits. It adds no UI, so the tests that drive the dialog through FormAnswer and click settingsBtn will not hit a second modal window. Trace output can be sent to whatever listener the editor configures. A new MessageBox for the wrong-count case would be louder, but it would change the dialog's behaviour and could block automated runs, so I keep user-facing reporting as it is. I read the script once into a local so the traced text is the same text that DoString received. The call itself does not change.

The settings path gets an informational trace. The wrong-count path gets a warning that includes the count and the script. The catch block gets an error trace with the script and the exception, written before the existing MessageBox. That message box keeps its text, caption and icon. The catch comment is updated to mention the trace. A script that returns a single nil still returns null with no trace, which is correct, because it did return one value.

Take "return 1, 2" as an example. Today DoString yields two values, results.Length is 2, and Evaluate quietly returns null. Afterwards it still returns null, but the trace shows a warning that the script returned 2 values instead of one, along with "return 1, 2". For "1 +", the message box appears as it does today, and the trace now also records the script and the exception. A test could attach a listener and check both messages, and check that the settings click still returns the settings object.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 /// <summary>
@@ -48,21 +49,31 @@
     public object Evaluate()
     {
         if (OverrideResult != null)
+        {
+            Trace.TraceInformation("LuaExpressionDialog: returning the settings object; script text is not evaluated.");
             return OverrideResult;
+        }
+
+        string script = GetScriptText();
 
         //Evaluate the code.
         try
         {
-            object[] results = Yargis.Global.Lua.DoString(GetScriptText(), "Inline result text");
+            object[] results = Yargis.Global.Lua.DoString(script, "Inline result text");
 
             // Only a script that returns exactly one value gives a result; zero or several values
-            // fall through to null.
+            // fall through to null, and the count is traced so that case can be told apart from
+            // a script that really returned nil.
             if (results.Length == 1)
                 return results[0];
+
+            Trace.TraceWarning("LuaExpressionDialog: script returned {0} values instead of one, so the result is null. Script: {1}", results.Length, script);
         }
         catch (Exception ex)
         {
-            // Errors are reported to the user, and the method then returns null.
+            // Errors are traced with the script text and reported to the user, and the method
+            // then returns null.
+            Trace.TraceError("LuaExpressionDialog: error while evaluating script: {0}{1}{2}", script, Environment.NewLine, ex);
             MessageBox.Show(this, ex.ToString(), "Error while evaluating", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
